Exporting to JSON is fragile at the saving step. The target file is opened for overwriting before its content exists, so a failure while the JSON is built wipes an earlier export. A file that is locked or read-only aborts the whole export and loses the settings just made. The proposed file name is also missing for unsaved models, IFC files and upper-case extensions, and wrong for some paths.

An existing file should survive a failed build. A failed write should be explained to the user, who can then choose another file with settings intact. Every open model should get a sensible default name.

Export does three jobs in one run of statements: it shows the settings dialog, works out a default name and asks for a file, then writes the JSON. The last two have real weaknesses, and they share a theme: the user has already made the settings, and the saving step can throw that work away or start from a poor suggestion.

The most damaging point is the order of the last few statements. The StreamWriter is constructed with false as its second argument, which truncates the chosen file at once, and only afterwards is dlg.GetJObject() called. If that call throws, the old export is already empty. The writer is not in a using block either, so the handle stays open until finalization, and the dlg.Dispose() on the following line never runs.

That failure is not far-fetched. The dialog takes its root from MakeJObject, which has every section add itself to one JObject, so an error in any section probably surfaces exactly inside GetJObject. Building the complete text first, and only then opening the file, means such an error leaves whatever is on disk as it was. The exception itself still reaches the caller, because a broken section is a defect the user cannot fix by choosing another file.

The second weakness is the write itself. If the chosen JSON is open in a program that locks it, or is read-only, the StreamWriter constructor throws straight out of Export. The user loses the settings dialog and has to start over, although picking another name is all that is needed. IOException and UnauthorizedAccessException cover these cases, and I want only those two handled. Catching everything would turn programming errors into a misleading message about the file.

So the save dialog goes in a loop. Each round asks for a file, makes sure the text is ready, and tries to write it. Success returns true; failure shows the path and the system's own message, then asks again. Cancelling returns false, on the first round or any later one. The settings dialog stays undisposed throughout, and the text is built once, so a second attempt writes the same content as the first.

I could build the JSON before showing the save dialog at all, which would read more simply. But at present the static JsonFileName is assigned before GetJObject runs, and I have not checked whether the dialog or a section reads it. Keeping that order costs one null test on jsonText and avoids the question. It also means that cancelling the save dialog the first time still does no building work.

Writing to a temporary file and swapping it in would also protect the old file when a disk fills up halfway. I decide against it here. It needs permission to create and replace files in the folder, which an ordinary overwrite does not, so some saves that work now could begin to fail. The remaining gap is narrow: a write that breaks off partway can still leave a damaged target, but the user is now told so and can save elsewhere.

For the default name, the present code tests PathName with Contains(".rvt") and then Contains(".rte"), both case-sensitive, and replaces the text wherever it occurs in the path. The comment above it promises a name for ifc documents too, yet no branch handles that extension. An unsaved document has an empty path and gets no suggestion either.

Take C:\proj\Tower.RVT. Neither Contains matches, fileName stays "" and the save dialog opens with no name. With the new helper the file name Tower.RVT ends in .rvt when case is ignored, the four characters are cut and the proposal is Tower.json. A plain C:\proj\Tower.rvt gives Tower.json before and after, so the common case keeps its result.

Now take C:\old.rvt\Tower.rte. The first Contains matches because of the folder, Replace turns the path into C:\old.json\Tower.rte, and the last segment proposed is Tower.rte. The new code looks only at the file name and only at its end, so it proposes Tower.json. Likewise Tower.rvt-old.rvt becomes Tower.json-old.json today and Tower.rvt-old.json afterwards. Path.GetFileName also splits on forward slashes, which the present split on backslashes does not.

For an unsaved document I use the title. It is tempting to cut any extension with Path.GetFileNameWithoutExtension, but a title such as Tower v1.2 would then lose its .2. A short list of known model extensions avoids that, and it also copes with a title that carries its extension. A title is not guaranteed to be a legal file name, so invalid characters become underscores before .json is appended. If both path and title are empty the proposal is empty, which is what the dialog holds by default.

Disposal of the settings dialog moves into a finally block around both steps. Today each early return has to remember its own Dispose call, and the exception paths have none. Splitting the save step into its own method keeps that block short. The returned bool keeps its meaning for the calling command: true only when a file has been written, false when the user backs out of either dialog.

Some things stay deliberately as they are. The encoding remains Encoding.Default, because readers of existing exports may depend on it, and the text is still the result of ToString() on the dialog's object. JsonFileName is still set as soon as a path is chosen. After a failed write followed by a cancel it therefore names a file that was not written, as it does today when the writer throws, and the false result tells the caller not to use it.

Tests should pin the name rules first, since they need little more than a path and a title: Tower.rvt, Tower.RVT, Tower.ifc, a folder containing .rvt, and an unsaved Project1 that yields Project1.json. For writing, holding the target open exclusively should give a message and a second save dialog, after which another name succeeds with the same content. A GetJObject that throws should leave an existing target byte for byte unchanged. Cancelling after a failed write should return false.

@@ -3,7 +3,8 @@
  * object per section and lists them in a fixed order. Convert then asks each command to gather its
  * data, and MakeJObject writes a header followed by each command's section into one root object,
  * in that same order. Export shows a settings dialog and a save dialog, then writes the settings
- * dialog's own JSON to the chosen file. The command objects and their list are static, so
+ * dialog's own JSON to the chosen file. The JSON is complete before the file is opened, and if the
+ * file cannot be written the user may choose another. The command objects and their list are static, so
  * Initialize must run before Convert or MakeJObject, and calling it again replaces them.
  */
 using System;
@@ -76,6 +77,11 @@
         /// </summary>
         internal static List<MgtCmdBase> mgtcmds;
 
+        /// <summary>
+        /// Extensions cut from a document name, in any letter case, before .json is appended.
+        /// </summary>
+        private static readonly string[] modelExtensions = { ".rvt", ".rte", ".ifc" };
+
         private class Nested
         {
             // Explicit private static constructor to tell C# compiler
@@ -117,56 +123,59 @@
         {
             // Export 대화상자 : 설정 변경 가능
             DALVITIX.대화상자.ExportToNorbeviaNGen dlg = new DALVITIX.대화상자.ExportToNorbeviaNGen();
-            // If the settings dialog is cancelled, it is disposed and no save dialog is shown.
-            if (dlg.ShowDialog() != DialogResult.OK) { dlg.Dispose(); return false; }
-
+            try
+            {
+                // If the settings dialog is cancelled, no save dialog is shown.
+                if (dlg.ShowDialog() != DialogResult.OK) { return false; }
+                return SaveJson(dlg);
+            }
+            finally
+            {
+                // Every way out passes here, an exception included.
+                dlg.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Asks for a file and writes the settings dialog's JSON to it, asking again for as long as
+        /// the file cannot be written. Returns false once the user cancels the save dialog.
+        /// </summary>
+        static private bool SaveJson(DALVITIX.대화상자.ExportToNorbeviaNGen dlg)
+        {
             System.Windows.Forms.SaveFileDialog jsonFileDialog = new System.Windows.Forms.SaveFileDialog();
             System.Windows.Forms.DialogResult result;
 
             // 기본 파일명은 ifc 또는 rvt 문서명을 따른다.
-            String fileName = "";
-            // The default file name swaps the extension in the document path, e.g.
-            // C:\proj\Tower.rvt becomes C:\proj\Tower.json. For an unsaved document with an empty
-            // path, fileName stays empty and the dialog gets no default name.
-            if (DALVITIX.RvtManager.Instance.RvtCmdContext.Application.ActiveUIDocument.Document.PathName.Contains(".rvt"))
-            {
-                fileName = DALVITIX.RvtManager.Instance.RvtCmdContext.Application.ActiveUIDocument.Document.PathName.Replace(".rvt", ".json");
-            }
-            else if (DALVITIX.RvtManager.Instance.RvtCmdContext.Application.ActiveUIDocument.Document.PathName.Contains(".rte"))
-            {
-                fileName = DALVITIX.RvtManager.Instance.RvtCmdContext.Application.ActiveUIDocument.Document.PathName.Replace(".rte", ".json");
-            }
-
-            if (!string.IsNullOrEmpty(fileName))
-            {
-                string[] space = fileName.Split(new string[] { "\\" }, StringSplitOptions.RemoveEmptyEntries);
-                jsonFileDialog.FileName = space[space.Count<string>() - 1];
-            }
+            jsonFileDialog.FileName = GetDefaultJsonName(DALVITIX.RvtManager.Instance.RvtCmdContext.Application.ActiveUIDocument.Document);
 
             jsonFileDialog.Filter = @"JSON Files (*.json)|*.json";
-            result = jsonFileDialog.ShowDialog();
-
-            if (result == System.Windows.Forms.DialogResult.OK)
-            {
-                // The chosen path is kept in a static so the writer below and other code can read
-                // it.
-                DALVITIX.ExCmdRvt2DALVITIX.JsonFileName = jsonFileDialog.FileName;
-            }
-            else
-            {
-                dlg.Dispose();
-                return false;
-            }
-
-            // The file is overwritten, not appended to, because the second argument is false.
-            StreamWriter w1 = new StreamWriter(DALVITIX.ExCmdRvt2DALVITIX.JsonFileName, false, Encoding.Default);
-            // The JSON written here comes from the settings dialog, so it is read before the
-            // dialog is disposed.
-            var jobj = dlg.GetJObject();
-            dlg.Dispose();
-            w1.Write(jobj.ToString());
-            w1.Close();
-            return true;
+            string jsonText = null;
+            while (true)
+            {
+                result = jsonFileDialog.ShowDialog();
+                if (result != System.Windows.Forms.DialogResult.OK) { return false; }
+
+                // The chosen path is kept in a static so other code can read it.
+                string path = jsonFileDialog.FileName;
+                DALVITIX.ExCmdRvt2DALVITIX.JsonFileName = path;
+
+                // Built once, and before the file is opened, so an error in here leaves an
+                // existing file untouched.
+                if (jsonText == null) { jsonText = dlg.GetJObject().ToString(); }
+
+                string error = WriteJson(path, jsonText);
+                if (error == null) { return true; }
+
+                System.Windows.Forms.MessageBox.Show(
+                    "The JSON file could not be written:\n" + path + "\n\n" + error + "\n\nPlease choose another file.",
+                    "JSON Export",
+                    System.Windows.Forms.MessageBoxButtons.OK,
+                    System.Windows.Forms.MessageBoxIcon.Warning);
+
+                // The next round starts from the folder and name that were just tried.
+                jsonFileDialog.InitialDirectory = System.IO.Path.GetDirectoryName(path);
+                jsonFileDialog.FileName = System.IO.Path.GetFileName(path);
+            }
         }
 
         internal void Initialize()
@@ -183,6 +192,25 @@
             mgtcmds.Add(cmdStory);
             mgtcmds.Add(cmdGridLine);
             mgtcmds.Add(cmdOffset);
+        }
+
+        /// <summary>
+        /// Returns null when the text has been written, otherwise the reason why the file could not
+        /// be opened or written. Other exceptions are left to the caller.
+        /// </summary>
+        static private string WriteJson(string path, string jsonText)
+        {
+            try
+            {
+                // The file is overwritten, not appended to, because the second argument is false.
+                using (StreamWriter writer = new StreamWriter(path, false, Encoding.Default))
+                {
+                    writer.Write(jsonText);
+                }
+                return null;
+            }
+            catch (IOException ex) { return ex.Message; }
+            catch (UnauthorizedAccessException ex) { return ex.Message; }
         }
 
         static private void writeMGTHeaderInfo(ref JObject root, string sVersion)
@@ -246,6 +274,31 @@
             root.Add("STRUCTYPE", jarr);
         }
 
+        /// <summary>
+        /// File name proposed for a document, e.g. C:\proj\Tower.rvt gives Tower.json. An unsaved
+        /// document has no path, so its title is used instead.
+        /// </summary>
+        static private string GetDefaultJsonName(Autodesk.Revit.DB.Document doc)
+        {
+            string name = string.IsNullOrEmpty(doc.PathName) ? doc.Title : System.IO.Path.GetFileName(doc.PathName);
+            if (string.IsNullOrEmpty(name)) { return ""; }
+
+            // Only a known extension is cut, so a title like "Tower v1.2" stays whole.
+            string extension = modelExtensions.FirstOrDefault(
+                ext => name.EndsWith(ext, StringComparison.OrdinalIgnoreCase));
+            if (extension != null)
+            {
+                name = name.Substring(0, name.Length - extension.Length);
+            }
+
+            // A title may hold characters that a file name must not.
+            foreach (char invalid in System.IO.Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(invalid, '_');
+            }
+            return name + ".json";
+        }
+
         static private void InitCommands()
         {
             cmdMaterial = new MgtCmdMaterial("MATERIAL");
